After the rename activity runs, the workflow has no way to learn where the site now lives. The activity takes the old address in `SiteUrl`, changes the last part of it and finishes, so later steps hold a URL that no longer leads to the site and must rebuild the new one by hand.

Please make the activity report the renamed site's address as optional outputs, in both absolute and server-relative form, set only once the rename has been saved. `SiteUrl` itself should stay untouched. Its designer description, "Url of new site", should say that it is the site to rename.

`DoWork` reads `SiteUrl` and `NewSiteName`, opens the site, opens the web at the server-relative form of the URL, sets `web.Name` and calls `web.Update()`. Then both objects are disposed and the method ends. Nothing about the result is handed back to the workflow.

That matters because `Name` is not a label. It is the last segment of the web's address, so changing it moves the web. The one URL the workflow certainly has, the one it passed in, is stale exactly when the activity succeeds. Any later step that sends a link or opens the site needs an address that this activity knew a moment earlier and dropped.

Take a web at `/sites/team/alpha` with `NewSiteName` set to `beta`. Under the present lines the web ends up at `/sites/team/beta`, `SiteUrl` still ends in `/sites/team/alpha`, and no property holds the new value. With the new lines, `RenamedSiteServerRelativeUrl` holds `/sites/team/beta`, and `RenamedSiteUrl` holds the same path with scheme and host in front. `SiteUrl` is as it was.

A workflow author could work this out with string steps: cut after the last slash and append the new name. That breaks easily, for instance when `SiteUrl` carries a trailing slash, and it repeats in every workflow something the platform already knows. Doing the same cutting inside the activity would only move the fragile part, so I prefer to ask SharePoint for the address once the change is saved.

The remaining question is which object to ask. The `web` instance in hand was opened at the old address, and I do not want to depend on whether its `Url` is refreshed by `Update()`. Opening by the old URL is ruled out, since that address has just moved. The web's `ID` is the stable handle: it does not change with the name. So I note `web.ID` before setting the name, let the first web be disposed, and open it again from the same `site` by that ID.

The price is one more web opened per rename. For an activity that already opens a site and a web and writes to the content database, that is small, and it buys an address that is read back, not guessed. The second web sits in its own `using`, so it is released like the first one. Reusing the same `site` also means the read happens with the access the rename itself had.

I publish two forms because they serve different consumers. The absolute one is what goes into a message or into an activity that accepts a full URL, as this one does in `SiteUrl`. The server-relative one is what `OpenWeb` is given in `DoWork`, and it is the better value to store when the host part may differ between zones. Deriving either from the other in a workflow would bring back the string handling I want to spare people.

Writing the new address back into `SiteUrl` is the tempting shortcut, and I reject it. It would turn an input into something that changes under the author, and a workflow that later compares against or reports the old address would silently get the new one. Separate outputs leave existing workflows alone. Both are marked `ValidationOption.Optional`, so a workflow that never mentions them should still validate.

Someone may nevertheless want in-place behaviour and bind `RenamedSiteUrl` to the very variable that feeds `SiteUrl`. That works as long as the inputs are read first, and `DoWork` already copies both into locals before opening anything. I keep that order and let the comment there state this second reason. It is also why I do not reset the outputs to null at the start: with such a binding, a failed rename would then wipe out the only address the workflow had.

On failure, then, the outputs simply keep whatever they had. If opening the web or `Update()` throws, control never reaches the publishing step, and the exception leaves `DoWork` as it does today. Inside the helper I read both strings into locals before assigning either property, so a failure while reading cannot leave one form new and the other old.

One case is new. If the rename is saved and reopening the web then fails, the activity faults although the site has moved. I consider that acceptable: the same site object has just written to that web, so a failure there points to a real fault, and swallowing it would let the workflow carry on with an empty or outdated address. Hiding it would defeat the purpose of the outputs.

Renaming a web to the name it already has needs no special branch. For `/sites/team/alpha` with `NewSiteName` equal to `alpha`, whatever `Update()` does today it still does, and if it succeeds the outputs report `/sites/team/alpha`, which is correct. Because the value is read back, it describes where the web is, whether or not it moved.

The words around the properties need care too. `SiteUrl` is described in the designer as "Url of new site", which was already misleading and becomes a trap once a real new URL sits beside it. I change that text to say it is the site to rename, and its summary says that it keeps the old address. The property name, type and `Required` validation stay. If the activity is also offered through an actions definition for SharePoint Designer, the outputs probably need parameters there before they can be picked in that tool; that still has to be checked.

A test needs a real site collection. It should create a subsite, rename it, and check that `RenamedSiteServerRelativeUrl` ends in the new name under the same parent, that `RenamedSiteUrl` opens the web with the original ID, and that `SiteUrl` is unchanged. A second case should pass the URL with a trailing slash, if that input is accepted today, and expect the same outputs. A third should force `Update()` to fail, for example with a name a sibling already uses, and confirm that the exception still surfaces and values placed in the outputs beforehand survive. Binding input and output to one variable deserves a case as well.

@@ -3,7 +3,8 @@
   * Execute checks the license, keeps the execution context in a field, and runs DoWork elevated.
   * Any failure is traced, logged and rethrown, and the context is cleared in every case. DoWork
   * opens the site for SiteUrl through SetUserToken.OpenSiteAsUser, opens the web at the
-  * server-relative form of that URL, sets its Name and saves it.
+  * server-relative form of that URL, sets its Name and saves it. It then opens the same web again
+  * by ID and publishes its new address in RenamedSiteUrl and RenamedSiteServerRelativeUrl.
   */
  using System.ComponentModel;
 using System;
@@ -69,11 +70,12 @@
 
         /// <summary>
         /// URL of the web to rename. It is used both to open the site and, in server-relative form,
-        /// to choose the web inside it.
+        /// to choose the web inside it. The activity does not write to it, so after a rename it
+        /// still holds the old address; the new one is in RenamedSiteUrl.
         /// </summary>
         public static readonly DependencyProperty SiteUrlProperty = DependencyProperty.Register("SiteUrl", typeof(string), typeof(RenameSharePointSite));
 
-        [Description("Url of new site")]
+        [Description("Url of the site to rename")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [ValidationOption(ValidationOption.Required)]
@@ -86,6 +88,50 @@
             set
             {
                 base.SetValue(RenameSharePointSite.SiteUrlProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Output: absolute URL of the web after the rename. It is set only when the new Name has
+        /// been saved; if the rename fails, the previous value stays.
+        /// </summary>
+        public static readonly DependencyProperty RenamedSiteUrlProperty = DependencyProperty.Register("RenamedSiteUrl", typeof(string), typeof(RenameSharePointSite));
+
+        [Description("Output: url of the site after it has been renamed")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ValidationOption(ValidationOption.Optional)]
+        public string RenamedSiteUrl
+        {
+            get
+            {
+                return ((string)(base.GetValue(RenameSharePointSite.RenamedSiteUrlProperty)));
+            }
+            set
+            {
+                base.SetValue(RenameSharePointSite.RenamedSiteUrlProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Output: the same address as RenamedSiteUrl, but relative to the server, without scheme
+        /// and host. It is set together with RenamedSiteUrl.
+        /// </summary>
+        public static readonly DependencyProperty RenamedSiteServerRelativeUrlProperty = DependencyProperty.Register("RenamedSiteServerRelativeUrl", typeof(string), typeof(RenameSharePointSite));
+
+        [Description("Output: server-relative url of the site after it has been renamed")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [ValidationOption(ValidationOption.Optional)]
+        public string RenamedSiteServerRelativeUrl
+        {
+            get
+            {
+                return ((string)(base.GetValue(RenameSharePointSite.RenamedSiteServerRelativeUrlProperty)));
+            }
+            set
+            {
+                base.SetValue(RenameSharePointSite.RenamedSiteServerRelativeUrlProperty, value);
             }
         }
 
@@ -134,21 +180,45 @@
 
         private void DoWork()
         {
-            // Both properties are read once into locals before the site is opened.
+            // Both inputs are read once into locals before the site is opened. An output may be
+            // bound to the same workflow variable as SiteUrl, so they are not read again later.
             var url = SiteUrl;
             var newName = NewSiteName;
             using (var site = SetUserToken.OpenSiteAsUser(__Context.Web, this, url))
             {
+                Guid webId;
                 // OpenWeb takes the server-relative URL derived from SiteUrl, so the web at that
                 // address is renamed rather than the site's root web.
                 using (var web = site.OpenWeb(CreateSharePointSite.GetServerRelativeUrl(url)))
                 {
+                    webId = web.ID;
                     web.Name = newName;
                     // Update saves the change; without it, the new Name would be lost when the web
                     // is disposed.
                     web.Update();
                 }
-            }
+                // Reached only when the rename has been saved.
+                PublishNewAddress(site, webId);
+            }
+        }
+
+        /// <summary>
+        /// Sets the output properties to the current address of the renamed web. The web is opened
+        /// by ID, because the ID survives the rename while the URL it was first opened with does not.
+        /// </summary>
+        private void PublishNewAddress(SPSite site, Guid webId)
+        {
+            string newUrl;
+            string newServerRelativeUrl;
+            using (var renamedWeb = site.OpenWeb(webId))
+            {
+                newUrl = renamedWeb.Url;
+                newServerRelativeUrl = renamedWeb.ServerRelativeUrl;
+            }
+            // Both values are read before either is assigned, so a failed read cannot leave the
+            // two outputs pointing at different addresses.
+            RenamedSiteUrl = newUrl;
+            RenamedSiteServerRelativeUrl = newServerRelativeUrl;
         }
 
         [DebuggerNonUserCode]
